Closing a cash desk for return purchases can mark invoices as posted that were never posted. The payment queries read only the current fiscal year, but the final stamping step has no year condition. An invoice from another year that falls inside the date range therefore gets the new document's code and is skipped by later runs, so its amounts never reach the books. The stamping step also matches the customer account by a rule of its own. It should mark only invoices that meet the conditions the payment queries use: year, customer account and party source included. Posted amounts must not change.

The method reads payments in three queries, for CodeNoeePardakht 1, 2 and 3, and finishes with an update that writes CodeHsSanad and Gatee on the factor table. Since every query demands that CodeHsSanad is null, that stamp is what keeps a posted invoice out of the next run. The scheme is only sound if the update selects the same invoices the queries read. If it selects more, an invoice is marked as posted without having been posted, and nothing later picks it up.

That is the case today. All three payment queries end in a condition on fc.salmali against LoginInfo.CurrentYear. The update checks the date range, IsEbtal, the factor type, the party, CodeHsSanad, SaleSystemCode and CodeUserInsert, but never the year. Date and fiscal year are separate columns, so an invoice dated inside the range can carry a different Salmali.

Take a current year of 1403 and an invoice for account 500 with Salmali 1402, dated inside the range, not cancelled and not yet linked. Its payment is skipped by the queries, because 1402 is not 1403. If the run posts anything else, the update still matches it and gives it the accounting document's code. A later run in 1402 then skips it because CodeHsSanad is no longer null. With the year in the update, the row keeps its null CodeHsSanad and the 1402 run can still read it. An invoice with Salmali 1403 and the same other values is read and stamped both before and after.

The party condition is a second place where the two sides are written differently. The queries join TarafHV and compare IsNull(Tar.Hesab_No, default) with the requested account. The update picks between two subqueries on TarafH, one of which spells out the null case. For an account number present in both sources they agree: with a default of 500, a party without a number matches a request for 500 and not one for 600. With a null costumercode they do not. The queries fall back through ToLong(-1), while the update concatenates an empty string and produces the broken text Hesab_No=). Such a run probably finds nothing to post and never gets that far, but the text is still wrong.

The smallest repair is to append a year condition to the update. I prefer not to stop there, because the cause is that the same selection is written out four times, and the next condition added to the queries could be forgotten in the update in the same way. I build the condition once, as factorFilter, and use it in the three payment queries and in the update. Each query then adds only its own payment type. The update becomes an update of Fc joined to FactorTypes and TarafHV, so the aliases in the shared text resolve there too.

I qualify the invoice columns with Fc. This is safe because the present update already uses datem, IsEbtal, SaleSystemCode, CodeUserInsert and CodeHsSanad directly on the factor table. The shared text contains only conditions joined by and, so adding the payment type after it cannot change its meaning. The payment queries select the same rows as before. One consequence of the join is that an invoice whose party is absent from TarafHV is no longer stamped, which is right, since the payment queries cannot read it either.

One gap remains. The update evaluates the condition again at the end, so an invoice saved between the reads and the stamp could still be marked, unless the caller's transaction prevents it, which has to be checked. Stamping by collected invoice keys would close that, but two of the payment queries are grouped and return no keys, so it is a larger change. The item rows are read by a separate query that probably applies the same year; I leave it alone.

A test should place two otherwise identical invoices in the range, one in the current year and one in the previous year, run the method, and check that only the first has CodeHsSanad and Gatee set. A second case should use the default account with a party whose Hesab_No is null and expect that invoice to be posted and stamped. Running the method again should then find no payments left to post for those invoices.

@@ -199,6 +199,14 @@
 
             #endregion
 
+            // The payment queries and the final stamping update share this one condition, so an
+            // invoice that the queries cannot read is never marked as posted. It expects the
+            // aliases Fc (Factor), Ft (FactorTypes) and Tar (TarafHV).
+            string factorFilter = $@"Fc.datem between @FromDate and @ToDate and Fc.IsEbtal=0 and Ft.CodeMoadel in (13)
+                   and Fc.SaleSystemCode in (5,6) and Fc.CodeUserInsert={UserCode.NullIf("null")}
+                   and Fc.CodeHsSanad is null and Fc.Salmali={LoginInfo.CurrentYear}
+                   and IsNull(Tar.Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)}";
+
             #region Cash
 
             // Payment amounts of type 1 are summed per cash desk under the same date, user,
@@ -211,11 +219,8 @@
                  left Join Sl_SaleModel M On M.Code=Fc.SaleModelCode
                  INNER JOIN FactorTypes Ft WITH(NOLOCK) ON Ft.Code = Fc.State 
                  INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (13)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and CodeHsSanad is null and P.CodeNoeePardakht = 1 
-                   and IsNull(Tar.Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)}
-                   and fc.salmali={LoginInfo.CurrentYear}
+                 WHERE {factorFilter}
+                   and P.CodeNoeePardakht = 1
                  Group By m.CashDeskCode
             ";
             // Each result row maps to one TrsCashDeskAmount and becomes one receive article with
@@ -252,10 +257,8 @@
                  left Join Sl_SaleModel M On M.Code=Fc.SaleModelCode   
                  INNER JOIN FactorTypes Ft WITH(NOLOCK) ON Ft.Code = Fc.State 
                  INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (13)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and IsNull(Tar.Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)}
-                   and CodeHsSanad is null AND P.CodeNoeePardakht = 2 and fc.salmali={LoginInfo.CurrentYear}
+                 WHERE {factorFilter}
+                   and P.CodeNoeePardakht = 2
                    ";
 
             dataset = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, param);
@@ -291,10 +294,8 @@
                  INNER JOIN Factor Fc WITH(NOLOCK) ON Fc.SalMali = P.SalMali AND Fc.Code = P.CodeSanad 
                  INNER JOIN FactorTypes FT WITH(NOLOCK) ON FT.Code = FC.State 
                  INNER JOIN TarafHV Tar ON Tar.Code=Fc.Code_Tarafh
-                 WHERE datem between @FromDate and @ToDate and IsEbtal=0 and Ft.CodeMoadel in (13)
-                   and SaleSystemCode in (5,6) and CodeUserInsert= {UserCode.NullIf("null")}
-                   and IsNull(Tar.Hesab_No,{defaultCustomerSl.ToLong(-1)})={costumercode.ToLong(-1)}
-                   and CodeHsSanad is null AND P.CodeNoeePardakht = 3 and fc.salmali={LoginInfo.CurrentYear}
+                 WHERE {factorFilter}
+                   and P.CodeNoeePardakht = 3
                  GROUP BY P.CodeBank, P.NameBank 
             ";
 
@@ -380,17 +381,18 @@
                 {
                     // Two statements run in one batch. The first links the treasury document to
                     // the accounting document. The second stamps CodeHsSanad and sets Gatee=1 on
-                    // the factors matched by the same filters. For the default customer, the party
-                    // filter also accepts a null Hesab_No, the same rule the queries apply through
-                    // IsNull.
+                    // the factors matched by factorFilter, the same condition the payment queries
+                    // use. It includes the fiscal year, so factors of another year inside the date
+                    // range stay unlinked and can still be posted in their own year.
                     sqlCommand = $" " +
                               $" UPDATE Trs_SanadS " +
                               $"    SET CodeHs_Sanad = @AccDocumentCode " +
                               $"  WHERE Code = @TrsDocumentCode " +
-                              $" Update factor Set CodeHsSanad=@AccDocumentCode,Gatee=1" +
-                              $" Where datem between @FromDate and @ToDate and IsEbtal=0 and State in (Select Code From FactorTypes Where CodeMoadel in (13))" +
-                              $"   {(costumercode == defaultCustomerSl ? " and Code_TarafH in (Select Code From TarafH Where Hesab_No Is Null or Hesab_No=" + defaultCustomerSl.ToString() : " and Code_TarafH in (Select Code From TarafH Where Hesab_No=" + costumercode.ToString())})" +
-                              $"   and CodeHsSanad is null and SaleSystemCode in (5,6) and CodeUserInsert=" + UserCode.NullIf("null");
+                              $" Update Fc Set CodeHsSanad=@AccDocumentCode,Gatee=1" +
+                              $"   From Factor Fc" +
+                              $"  Inner Join FactorTypes Ft On Ft.Code=Fc.State" +
+                              $"  Inner Join TarafHV Tar On Tar.Code=Fc.Code_Tarafh" +
+                              $"  Where {factorFilter}";
 
                     await RepositoryServices.RunExecuteCommandAsync(connection, sqlCommand, new
                     {
